The two launcher buttons for the audio clipping and format conversion programs start them by bare file name. They only work when the current working directory or the search path happens to contain them. If the application is started from a shortcut with a different working directory, or a tool is missing, clicking the button throws instead of telling the user anything.

The buttons should find the tools that ship next to the application, whatever the working directory is. They should still fall back to today's lookup by name. When a tool cannot be started, the user should see a short message rather than an error.

Both `Button_Click` and `Button_Click_1` call `System.Diagnostics.Process.Start` with a bare name, "AudioClip.exe" and "SevenConverter.exe". The comment above the first call already says the program must be found from the working directory or the search path. Neither handler has a try block. A missing or unreachable executable therefore surfaces as a `Win32Exception` straight out of a click handler. That most likely takes the whole window down, unless some dispatcher-level handler elsewhere swallows it, which I have no reason to assume.

The working directory is the fragile part. It belongs to whoever started the process, not to where the application lives. A desktop shortcut with an empty or different "start in" folder, a launch from another tool, or a file association can all leave it pointing somewhere unrelated. The two programs are almost certainly shipped beside the main executable. So the place to look first is the application's own folder, which `AppDomain.CurrentDomain.BaseDirectory` gives regardless of how the process was started.

I want the fix in one shared helper rather than in each handler, because the two handlers are identical apart from the file name. The helper takes the file name and resolves it. It combines the name with the base directory and checks `File.Exists`. If the file is there, it launches that full path. If not, it falls back to the bare name exactly as today. That keeps the old behaviour for anyone who relies on the search path, for example a machine where the tools are installed elsewhere and put on the path.

I considered switching to the full path only and dropping the bare-name fallback. That is cleaner, but it would break any setup that works today by accident of the working directory or the search path, and the task does not ask for that. I also considered hardcoding a subfolder for tools. Nothing in this page suggests one exists, so I keep the lookup to the base directory itself.

When the tool is found beside the application, I also set the working directory of the started process to that folder. Tools like these commonly load their own side files relative to where they run. If they inherit a stray working directory, they could fail in the same way this page does now. When the fallback bare name is used, `Path.GetDirectoryName` returns an empty string. In that case I leave `WorkingDirectory` unset, so the child inherits it exactly as it does with the current call.

The current call is the string overload of `Process.Start`, which on the .NET Framework goes through the shell. To keep the same launch semantics with a `ProcessStartInfo`, I set `UseShellExecute` to true explicitly. That way the meaning does not shift if the project ever moves to a runtime where the default is false. Shell execution is also what resolves a bare name through the usual lookup, so the fallback keeps working.

For failures I catch `Win32Exception` only. That is what `Process.Start` throws when the file cannot be found or cannot be started, and it carries a readable, localised message. I show that message in a `MessageBox` with a short Chinese prefix naming the tool, in line with the Chinese labels and summaries elsewhere in the page. I deliberately do not catch everything. Other exceptions from `Process.Start`, such as an empty file name, would point at a programming error, and the two names here are fixed literals.

I call `MessageBox.Show` without an owner window. `Window.GetWindow(this)` could in principle return null for a page that is not yet attached. The owner overload adds nothing here that is worth that risk. The caption is a plain "提示" with a warning icon and an OK button.

New imports are needed. `System.IO` provides `Path` and `File`, and `System.ComponentModel` provides `Win32Exception`. I check for name clashes with what is already imported. `System.Drawing` has no `Path` or `MessageBox`. `System.Windows.Shapes` is not imported, so `Path` stays unambiguous. `MessageBox` resolves to the WPF one from `System.Windows`, which is already imported.

The header comment at the top of the file says two buttons start external executables by file name. After this change that is only half true. I reword it to say the executables are looked up in the application folder first, then by bare name, and that a failed start is reported in a message box. The inline comment in `Button_Click` about the working directory and search path would also become false, so it goes away with the call it describes.

To make this concrete, suppose the application lives in C:\App and a shortcut starts it with the working directory set to the user's Documents folder. AudioClip.exe sits in C:\App. Today, clicking the clip button asks the shell for "AudioClip.exe" relative to Documents and the search path. It does not find it and throws a `Win32Exception` out of the handler. With the helper, `ResolveToolPath` returns C:\App\AudioClip.exe, the working directory becomes C:\App, and the tool starts.

Second case: SevenConverter.exe is not installed anywhere. Today the click throws. With the helper, the existence check fails and the bare name is tried. The shell fails and raises `Win32Exception` with a message along the lines of the system not finding the file. The user then sees "无法启动 SevenConverter.exe：" followed by that message, and the window stays open.

The tool-page handlers, from `Button_Click_2` onward, and the mouse enter and leave handlers are unrelated to external processes, so I leave them as they are. Nothing outside this page calls these private handlers. `MainWindow` only navigates its `toolFrame` to this page by relative URI, and that is unaffected. No public surface changes.

A test, or at least a manual check, should cover three things. First, with a tool present in the base directory and a different working directory, the full path is launched with the working directory set to that folder. Second, with the tool absent from the base directory but reachable by name, the bare name is still used and `WorkingDirectory` stays empty. Third, with the tool absent everywhere, a message box appears and no exception escapes the click handler. `ResolveToolPath` is static and pure apart from the file system check, so the first two cases are easy to pin down with a temporary directory.

@@ -1,11 +1,15 @@
 /*
- * Serves as a launcher page for audio tools. Two buttons start external executables by file name.
+ * Serves as a launcher page for audio tools. Two buttons start external executables, looked up
+ * first in the application folder and then by bare file name; a failed start is reported in a
+ * message box instead of being thrown.
  * The others put a new tool page, mostly from HaoYiXunAudioDLL and once the local BatchPage, into
  * the toolFrame of the hosting MainWindow, replacing whatever tool was shown there. Mouse enter
  * and leave handlers highlight the matching section label from the button's Tag.
  */
 using HaoYiXunAudioDLL;
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,14 +30,12 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Started by bare file name, so the program must be found from the working directory
-            // or the search path.
-            System.Diagnostics.Process.Start("AudioClip.exe");
+            StartExternalTool("AudioClip.exe");
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("SevenConverter.exe");
+            StartExternalTool("SevenConverter.exe");
             
         }
         /// <summary>
@@ -192,5 +194,46 @@
             var vcp = new HaoYiXunAudioDLL.VoiceChangePage();
             win.toolFrame.Content = vcp;
         }
+        /// <summary>
+        /// 启动外部工具
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void StartExternalTool(string fileName)
+        {
+            // Prefer the copy next to the application, so the tool is found whatever the current
+            // working directory is; otherwise fall back to the bare name and the search path.
+            string path = ResolveToolPath(fileName);
+            var info = new System.Diagnostics.ProcessStartInfo(path);
+            info.UseShellExecute = true;
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                // Run the tool from its own folder so it finds its side files.
+                info.WorkingDirectory = dir;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(string.Format("无法启动 {0}：{1}", fileName, ex.Message), "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        /// <summary>
+        /// 查找外部工具路径
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string ResolveToolPath(string fileName)
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string local = Path.Combine(baseDir, fileName);
+            if (File.Exists(local))
+            {
+                return local;
+            }
+            return fileName;
+        }
     }
 }
